The top guilds menu shows at most the first ten rankings it is given. Anything below tenth place is dropped, and the player has no sign that more guilds were ranked.

Let the player move through the whole ranking ten at a time, keeping the existing rows. The menu should offer ShowNextPage and ShowPreviousPage for prefab buttons to call. Those buttons should be optional, and each should be hidden when there is nothing further in its direction. Opening the menu must always start at the top of the ranking, and prefabs without the buttons must behave as they do today.

The menu reuses a fixed pool of rows, and GUILD_ENTRY_POOL_COUNT sets that pool at 10. InitialiseGuildRankingData walks the rows with one index, i, and uses that same index to read the ranking array. Row 0 therefore always shows rankingData[0], row 9 always shows rankingData[9], and nothing can reach rankingData[10]. The comment inside the loop says as much: only the first GUILD_ENTRY_POOL_COUNT rankings show.

That is harmless while the ranking is short, but nothing in these lines keeps it short. The ranking tab builds the menu's InitData from gwd.LastWeekResults.RankingsTop, and the menu takes whatever length arrives. Whether the server ever sends more than ten is something I still have to check. If it does, the extra guilds vanish silently, which is a poor result for a screen whose whole purpose is to list top guilds.

The obvious alternative is a bigger pool, or one that grows to the length of the data. I prefer not to do that. The pool is deliberately made once and refilled, and a growing pool gives that up and makes the cost of opening the menu depend on the data. A larger constant only moves the cut-off. Paging keeps the same ten rows and changes only which slice of the array they show, which fits a design where filling is already separate from creation.

So I need one piece of state, a zero-based CurrentPage, and the fill has to separate the row index from the ranking index. The first ranking on a page is CurrentPage times GUILD_ENTRY_POOL_COUNT, and each row reads that value plus i. On page 0 the offset is 0, so the comparison and the label argument come out exactly as they do now. The else branch that hides unused rows needs no change, because it already does the right thing for a short last page.

Take 23 rankings. Under the present lines, rows 0 to 9 show indexes 0 to 9, and indexes 10 to 22 are never displayed. With paging, the first page shows the same ten, the second shows 10 to 19, and the third starts at 20, so rows 0 to 2 show 20, 21 and 22 while rows 3 to 9 are hidden. With 4 rankings, the present code fills rows 0 to 3 and hides 4 to 9; the new code does the same, and there is only one page.

The page count has to round up, or the last three guilds in that example would stay unreachable. Adding 9 before dividing by 10 gives 32 / 10, which is 3 in integer arithmetic. Exactly 20 rankings give 29 / 10, which is 2, so there is no empty third page. An empty array gives 9 / 10, which is 0, and I treat missing data as 0 pages as well, because OnPush already allows TopGuildsData to be null.

ShowNextPage and ShowPreviousPage both go through one private ShowPage, which ignores a page below 0 or at or beyond the count. Wrapping from the last page back to the first is possible, but in a ranking it would be confusing: the player presses next after the lowest guild and lands on the winner. Staying put is the plainer behaviour, and it also makes a stray extra press safe even if a button is still on screen during a transition.

The button references are plain GameObject fields, set in the prefab, with the click wired there to the two public methods. I don't want the menu to subscribe to click events itself, since how this project's buttons route input is not something these lines tell me. Both fields are optional: existing prefabs have nothing assigned to them, so each is tested before SetActive is called. A prefab that has not been updated keeps showing the first ten rows and nothing else. Adding the buttons to the prefab is a separate piece of asset work.

Button visibility follows from the page state. Previous is active only when CurrentPage is above 0, and next only when CurrentPage + 1 is below the page count. I refresh this after every page turn, and also in OnPush outside the null check. Otherwise a menu pushed without ranking data would leave the buttons in whatever state the prefab gave them, offering pages that do not exist.

OnPush sets CurrentPage back to 0 before filling. Without that, a menu instance that is pushed a second time would reopen on the page where the player left it, possibly with a newer and shorter ranking in which that page no longer exists. Starting at the top also matches what every push displays today. InitialiseMenuData can stay a plain store, because the bounds check in ShowPage always measures against the current TopGuildsData.

Selection needs no new rule. The fill already ends by setting SelectedElement to row 0, and since a page turn goes through the same fill, the player lands on the highest guild of the new page. Row 0 is always active after a page turn, because ShowPage accepts only pages holding at least one ranking. Whether the scroll view follows the selection back to the top probably depends on the shared menu code, so it should be checked by hand with the list scrolled down. I also have to confirm that SetLabel takes the displayed rank from the ranking data and not from the row.

A test should pin down the boundaries. With 23 rankings, two next calls should leave three active rows and hide the next button, a third should change nothing, and two previous calls should restore the first ten. With 20 rankings the second page should be the last. With 4 or 0 rankings both buttons should be hidden. Pushing again after paging should show the first page, and a menu with no buttons assigned should open without errors. The header comment and the loop comment both describe a single fill, so they have to be brought into line with the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Lists top-ranked guilds using a pool of GUILD_ENTRY_POOL_COUNT entries made once from the
- * scrolling list. InitialiseMenuData only stores the ranking data; OnPush fills the pool, one
- * entry per ranking, and hides the rest.
+ * scrolling list. InitialiseMenuData only stores the ranking data; OnPush fills the pool with the
+ * first page, one entry per ranking, and hides the rest. ShowNextPage and ShowPreviousPage refill
+ * the same pool with the neighbouring page.
  */
 using UnityEngine;
 
@@ -20,12 +21,19 @@
 	public GWButtonScrollingList GuildEntries;
 	public UIDragScrollView DragScrollViewParent;
 	public GWSizer EntriesSizer;
+	// Optional page buttons, wired in the prefab to ShowPreviousPage and ShowNextPage. Each is
+	// hidden when there is no page in its direction.
+	public GameObject PreviousPageButton;
+	public GameObject NextPageButton;
 	
 	private GuildWarsRankingEntry[] GuildWarsRankingEntries;
 	
 	private GuildWarsRankingEntryData[] TopGuildsData;
 	
 	private const int GUILD_ENTRY_POOL_COUNT = 10;
+	
+	// Zero-based page of TopGuildsData that the pool shows.
+	private int CurrentPage = 0;
 	
 	public override void Init(GWMenuElement parent)
 	{
@@ -50,10 +58,13 @@
 			CreateEntries();
 		}
 		
+		// Every push opens on the first page.
+		CurrentPage = 0;
 		if(TopGuildsData != null)
 		{
 			InitialiseGuildRankingData(TopGuildsData, true);
 		}
+		RefreshPageButtons();
 	}
 	
 	public void CreateEntries()
@@ -86,16 +97,41 @@
 		EntriesSizer.ForceRefresh();
 	}
 	
+	public void ShowNextPage()
+	{
+		ShowPage(CurrentPage + 1);
+	}
+	
+	public void ShowPreviousPage()
+	{
+		ShowPage(CurrentPage - 1);
+	}
+	
+	private void ShowPage(int page)
+	{
+		// There is no wrapping: a request past either end keeps the current page.
+		if(page < 0 || page >= GetPageCount())
+		{
+			return;
+		}
+		
+		CurrentPage = page;
+		InitialiseGuildRankingData(TopGuildsData, true);
+		RefreshPageButtons();
+	}
+	
 	private void InitialiseGuildRankingData(GuildWarsRankingEntryData[] rankingData, bool forceSelectTop = false)
 	{
+		int firstRanking = CurrentPage * GUILD_ENTRY_POOL_COUNT;
 		for(int i = 0; i < GuildWarsRankingEntries.Length; ++i)
 		{
-			// Only the first GUILD_ENTRY_POOL_COUNT rankings show; with 4 rankings, entries 4 to 9
-			// are hidden.
-			if(i < rankingData.Length)
+			// Only the rankings of CurrentPage show; with 14 rankings, the second page fills
+			// entries 0 to 3 and hides entries 4 to 9.
+			int rankingIndex = firstRanking + i;
+			if(rankingIndex < rankingData.Length)
 			{
 				GuildWarsRankingEntries[i].gameObject.SetActive(true);
-				GuildWarsRankingEntries[i].SetLabel(rankingData[i]);
+				GuildWarsRankingEntries[i].SetLabel(rankingData[rankingIndex]);
 			}
 			else
 			{
@@ -105,5 +141,28 @@
 		
 		// Selection returns to the top entry on each fill.
 		SelectedElement = GuildWarsRankingEntries[0];
+	}
+	
+	private int GetPageCount()
+	{
+		if(TopGuildsData == null)
+		{
+			return 0;
+		}
+		
+		// Rounds up so that a short last page counts; 23 rankings make 3 pages.
+		return (TopGuildsData.Length + GUILD_ENTRY_POOL_COUNT - 1) / GUILD_ENTRY_POOL_COUNT;
+	}
+	
+	private void RefreshPageButtons()
+	{
+		if(PreviousPageButton != null)
+		{
+			PreviousPageButton.SetActive(CurrentPage > 0);
+		}
+		if(NextPageButton != null)
+		{
+			NextPageButton.SetActive(CurrentPage + 1 < GetPageCount());
+		}
 	}	
 }
